When a return invoice is made from an invoice with a cashier discount, the discount is spread over the items without regard to what each one is worth. A free or very cheap item can end up with more discount than its amount, and a return whose items total zero gets meaningless discounts. No item should take more of the cashier discount than its own amount, and any part that fits nowhere should stay visible as the header discount. Likewise, a delivery permit left with no items should carry no header discount. Ordinary returns must split as they do today.

The return invoice branch takes the header discount of the source invoice, when that is above zero and a cashier is set, and moves it onto the items. Every item but the last gets a truncated share in proportion to its Amount, and the last one gets whatever remains. The header discount is then cleared. The sum is exact, which is the good part, but nothing in the loop compares a share with the Amount of the item that receives it.

The weakest point is the last position. It collects all the truncation leftovers simply because it is last. Take amounts 100, 100, 100 and 0 with a discount of 100. Each of the first three gets 33, so the fourth receives 100 minus 99, which is 1, on an item worth nothing. A free item at the end of an invoice is quite an ordinary thing, so this is not a contrived input.

A cheap last item shows the same fault. With amounts 1000, 1000 and 1 and a discount of 100, the first two shares are 100 * 1000 / 2001 truncated, which is 49 each, and the last item receives 2 although it is worth 1. The document total is right, yet one line is now below zero, and anything that works line by line, probably including tax, starts from a wrong figure.

The second gap is the division by lineTotal. If there are two items and both have an Amount of zero, the first share is a floating-point zero divided by zero, which is not a number. It goes into spread and from there into the last item as well, so both discounts are ruined and the header is cleared on top. With double arithmetic there is no exception to warn anyone.

The third case is a discount larger than the return is worth. The comment in the present code even illustrates it: a discount of 100 over amounts 1, 1 and 1 gives 33, 33 and 34. As arithmetic that adds up, but as a return invoice it puts 33 or 34 of discount on items worth 1.

I want a rule that covers all three: an item takes a share of at most its own Amount, and whatever cannot be placed stays in bi.Discount. Dropping the unplaced part silently would change the document total. Keeping it in the header leaves the sum of all discounts as it is now and puts the odd case where a user can see it and decide.

For the split itself I considered handing leftovers out by largest fraction, a common way to do proportional rounding. It would shift a unit here and there on returns that are perfectly fine today, and I see no reason for that. Instead I keep the truncated shares and then walk from the last item to the first, letting each take as much of the leftover as it still has room for. When the last item has room it takes everything, exactly as now.

Working the examples through: 100, 100, 100 and 0 with a discount of 100 gives 33, 33, 34 and 0. For 1000, 1000 and 1 the truncated shares are 49, 49 and 0 with 2 left over; the last item takes 1, the second takes the other 1, and the result is 49, 50 and 1. Two zero items keep only their own discounts, and the header keeps the full amount. Amounts 1, 1 and 1 get 1 each, and 97 stays in the header.

To make the first pass safe I split only the smaller of the discount and the total, so that a proportional share cannot outgrow its Amount. Only positive amounts count towards the total, and an item at or below zero gets no share. If the total is not above zero the split returns at once with nothing placed, which removes the zero division without a special case in the caller.

I separate the arithmetic from the document work. SplitDiscount takes plain numbers and returns the shares together with the unplaced part, while SpreadCashierDiscount reads the items and writes the result back. The amounts are all read before the first item is touched, since setting a discount may well alter Amount. Writing back stays as it is: the discount type becomes ByUnits and PackOrUnitDiscount is the share plus the item's own discount.

I measure room against Amount because the present code already uses it as the weight. If Amount turns out to be the figure before the item's own discount, an item that is itself heavily discounted could still go a little low once both are added. That has to be checked against the item class. Subtracting the own discount blindly would be wrong if Amount is already net, so I stay with the figure the split uses today.

The delivery permit has a related flaw. After the items without available quantity are removed, the header discount is taken from the first entry of recs whenever there is one, even if no item is left. If recs is empty, whatever discount the permit already had stays on it. In both cases an empty permit can carry a discount with nothing under it. I set it to zero when no items remain and otherwise take the first entry's third value as now; a kept item always has its entry in recs, so the separate check for an empty recs is no longer needed.

Callers need no change. The signature of CopyGoodDoc stays the same, and the market code that builds a return from an invoice through it simply gets better shares. What callers may notice is a non-zero header discount on a return that cannot absorb all of it, different shares where the last item was too small, and a zero discount on an empty permit. How a header discount is treated under exclusive tax input still has to be checked for that rare remainder. With fractional amounts a tiny floating-point residue could also remain there; whole amounts of ordinary size are exact.

Tests should go through CopyGoodDoc with an invoice that has a cashier and a discount. I would pin the four examples above, plus an ordinary return such as amounts 100, 100 and 100 with a discount of 100, which must still give 33, 33 and 34 with a header of zero. Each should also assert that the item shares plus the header discount equal the original discount. For permits, one case with all quantity used up should end with no items and no discount, and one with quantity left should keep the discount from the first entry.

@@ -2,8 +2,9 @@
  * Builds a sale document from a source goods document and fills it through the shared goods copy
  * routine, which calls the two sale callbacks here for header and item fields. After that generic
  * copy, a return invoice made from an invoice with a cashier and a header discount spreads that
- * discount over its items. A delivery permit keeps only the items that still have available order
- * quantity. Tax totals are then recalculated.
+ * discount over its items. No item takes a larger share than its own amount, and what does not fit
+ * stays in the header. A delivery permit keeps only the items that still have available order
+ * quantity, and has no header discount when no item is left. Tax totals are then recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// <summary>
         /// انجام کپی سند کالا
         /// </summary>
+        /// <remarks>
+        /// A return invoice can keep a header discount after the copy: the part of the cashier
+        /// discount that its items are not worth enough to take.
+        /// </remarks>
         public static void CopyGoodDoc(DBSession dbs, IGoodDocRef src, IGoodDocRef dst, bool asRefDoc = true) {
             // A private session is opened only when the caller passes none, and the finally block
             // closes only that private one.
@@ -64,34 +69,7 @@
                     CRejectInvoice bi = (CRejectInvoice)dst;
                     if (src is CInvoice && ((CInvoice)src).Discount > 0 && ((CInvoice)src).Cashier != null)// اگر تخفیف کلی از کالی‌پرداز آمده باشد و فاکتور برگشت هم داشته باشیم از این تخفیف باید کم شود
                     {
-                        double lineTotal = bi.Items.Sum(i => i.Amount);
-                        double spread = 0;
-                        // Every item except the last gets a truncated share of the invoice
-                        // discount in proportion to its Amount. The last item gets the remainder,
-                        // so the shares add up exactly. For example, a discount of 100 over
-                        // amounts 1, 1 and 1 gives 33, 33, then 100 - 66 = 34. Each item's own
-                        // discount is added on top.
-                        for (int j = 0; j < bi.Items.Count; j++)
-                        {
-                            CSaleDocItem item = bi.Items.ElementAt(j);
-                            double lineDiscount = item.DiscountAmount;
-                            double itemAmount = item.Amount;
-                            item.DiscountType = EDiscountType.ByUnits;
-                            if (j < bi.Items.Count - 1)
-                            {
-                                double share = Math.Truncate(((CInvoice)src).Discount * itemAmount / lineTotal);
-                                spread += share;
-                                item.PackOrUnitDiscount = share + lineDiscount;
-                            }
-                            else
-                            {
-                                item.PackOrUnitDiscount = ((CInvoice)src).Discount - spread + lineDiscount;
-                                break;
-                            }
-                        }
-                        // The header discount is cleared because it now lives in the item
-                        // discounts.
-                        bi.Discount = 0;
+                        SpreadCashierDiscount(bi, ((CInvoice)src).Discount);
                     }
                 }
                 if (dst is CDeliveryPermit)
@@ -128,9 +106,13 @@
                     {
                         itemd.Items.Remove(itemr);
                     }
-                    // The header discount is taken from the first entry's third value.
-                    if (recs.Any())
+                    // The header discount is taken from the first entry's third value. Every item
+                    // that was kept has an entry, so recs is not empty here. A permit that lost
+                    // all its items has nothing to discount.
+                    if (itemd.Items.Any())
                         itemd.Discount = recs.FirstOrDefault().Value[2];
+                    else
+                        itemd.Discount = 0;
                 }
                 // Tax is recomputed after the item amounts and discounts have changed.
                 if (dst is CAbstractSaleDoc) {
@@ -142,6 +124,30 @@
                 if (dbs == null)
                     dbs2.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the cashier discount of an invoice from the header to the items of its return invoice
+        /// </summary>
+        private static void SpreadCashierDiscount(CRejectInvoice bi, double discount) {
+            var items = bi.Items.ToList();
+            // All amounts are read before the first item is changed, because a new discount may
+            // change the amount of its item.
+            List<double> amounts = items.Select(i => i.Amount).ToList();
+            double unplaced;
+            double[] shares = SplitDiscount(discount, amounts, out unplaced);
+            for (int j = 0; j < items.Count; j++)
+            {
+                CSaleDocItem item = items[j];
+                // The item's own discount is read before its type changes, and is added on top of
+                // the share.
+                double lineDiscount = item.DiscountAmount;
+                item.DiscountType = EDiscountType.ByUnits;
+                item.PackOrUnitDiscount = shares[j] + lineDiscount;
+            }
+            // The header keeps only what no item could take. Normally that is zero, because the
+            // discount now lives in the item discounts.
+            bi.Discount = unplaced;
         }
 
         public static void CopyDocExraAction(DBSession dbs, IGoodDocRef src, IGoodDocRef dst, bool asRefDoc = true) {
@@ -178,6 +184,47 @@
                     asrc.CopyTo(adst);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a discount over amounts so that no share is larger than its amount
+        /// </summary>
+        /// <param name="discount">The discount to split</param>
+        /// <param name="amounts">The item amounts, in item order</param>
+        /// <param name="unplaced">The part of the discount that fits in no amount</param>
+        /// <returns>One share for each amount, in the same order</returns>
+        private static double[] SplitDiscount(double discount, IList<double> amounts, out double unplaced) {
+            double[] shares = new double[amounts.Count];
+            double total = amounts.Where(a => a > 0).Sum();
+            unplaced = discount;
+            // Nothing here is worth anything, so the whole discount stays unplaced.
+            if (total <= 0)
+                return shares;
+
+            // First every positive amount gets a truncated share in proportion to its size.
+            double spreadable = Math.Min(discount, total);
+            for (int j = 0; j < amounts.Count; j++)
+            {
+                if (amounts[j] > 0)
+                {
+                    shares[j] = Math.Truncate(spreadable * amounts[j] / total);
+                    unplaced -= shares[j];
+                }
+            }
+
+            // Then the leftover of the truncation goes to the last item, and moves on towards the
+            // first one when an item has no room for all of it. For example, a discount of 100
+            // over 1000, 1000 and 1 gives 49, 49 and 0, and the remaining 2 make it 49, 50 and 1.
+            for (int j = amounts.Count - 1; j >= 0 && unplaced > 0; j--)
+            {
+                double extra = Math.Min(unplaced, amounts[j] - shares[j]);
+                if (extra > 0)
+                {
+                    shares[j] += extra;
+                    unplaced -= extra;
+                }
+            }
+            return shares;
         }
 
         public static void CopyItemExraAction(IGoodDocRefItem srci, IGoodDocRefItem dsti, bool asRefDoc) {
